The level tests check how a level ends only in part. When the timer runs out, the test checks the failed menu, the stopped time and the disabled controls. When health runs out, it checks only that the menu shows, and the completed level gets its own copy of the same three checks.

Several promises are not tested at all:
- that the start screen holds the clock;
- that pausing freezes the timer;
- that leaving a failed or completed level through its menu sets time running again.

A regression in any of these would leave the game frozen or the clock running with every test still green.

The suite drives the game through text commands, and most level tests start from the same arrangement. A level can end in one of three ways: the timer reaches zero, enemy fire drains the player's health, or the last ragdoll falls and the mission completes. Each ending should bring up a menu, set `Time.timeScale` to 0 and switch off the four controls that `AssertControls` inspects.

The timer test checks all of that inline. It asserts `level_failed_menu`, `Health > 0`, `Time.timeScale` equal to 0 and `AssertControls(false)`. The waves test repeats the menu, time-scale and controls checks for `level_complete_menu`.

The enemy test reaches the same failed menu by letting enemy 1 fire for 0.5 s, then stops at `Assert.True(Get("level_failed_menu").activeSelf)`. If the health path showed the menu but forgot to freeze time or to take the gun away, the player could keep shooting behind the menu and nothing would fail.

The shape of an ending is a single idea, so I want it to live in one place. I'll add a helper `AssertEnded(string menu)` next to `AssertControls`. It asserts the menu is active (with the menu name as the message), asserts the time scale is 0, and calls `AssertControls(false)`.

The timer test and the waves test switch to it with the same checks as before. The timer test's `Health > 0` and the waves test's ad and lock preferences stay where they are. The enemy test gains the time-scale and controls checks it lacks. That path probably runs through the same level-failed routine as the timer, which is exactly what the new assertion pins down.

The second gap is the start screen. `Level_start_screen_waits_for_play` is named for waiting, but it clicks play straight after loading. Apart from the timer's starting text, its only statement about the clock is `game_menus_control.time < 120` after the click.

I'll have it wait 5 s on the start screen first. It then checks that `Timer` still reads "2:00", that `game_menus_control.time` is still 120, that health is still 100 and that the start canvas and the inactive player and enemy 1 are unchanged. Only then does it click play.

The test has three loops that assert a list of names inactive or active with the name as the message. I'll replace them with an `AssertActive(bool on, params string[] names)` helper. It keeps the per-name message and adds a short check after the wait without another loop.

The third gap is pausing. The pause test checks the menu, the time scale and the controls on pause and resume, but never that the countdown actually stops. `wait` runs frames whether or not the game is paused. If the timer's decrement used unscaled time, the player would lose seconds on the pause screen.

The new test plays, waits 1 s, and then tries both pause routes, the button and escape, in a loop like the existing one. For each route it reads `game_menus_control.time` and `Timer` after pausing, waits 5 s, asserts both unchanged, resumes, waits 1 s and asserts the time has fallen below the value read while paused.

I read the values after the pause command rather than once before the loop. The resume click and the escape key each probably run a frame, and a frame with the time scale at 1 takes about 1/30 s off. A single reading before the loop would make the second route fail for the wrong reason.

I leave health out of this test. Enemy 2 stays behind the wall and the enemy test already shows health holding over that second, so a health check would prove nothing about pausing.

The fourth gap is leaving an ended level. Unity does not restore `Time.timeScale` on a scene load by itself. So the menu buttons that leave a failed or completed level probably set it back to 1. If one of them forgot, the next level would open frozen.

The existing menu test clicks `restart` during play, when time is already running, so it cannot catch that.

One new test fails the level by health, exactly as the enemy test does. It asserts `AssertEnded("level_failed_menu")` and clicks `restart`. It then asserts build index 2, time scale 1, health 100, `game_menus_control.time` at 120, the start canvas shown and the failed menu gone.

It then plays on with "click playbutton", "shoot barrel1", "wait 1". That is at least the click frame plus about 30 frames of 1/30 s, so `time` must be below 119 and the controls enabled.

A second new test completes the level twice and asserts `AssertEnded("level_complete_menu")` each time. It leaves once by `next` and once by `main_menu`, then checks the loaded level and a time scale of 1 for each.

It uses the same barrel sequence as the waves test. That test's 6.8 s and 0.4 s waits become a single "wait 7.2", which still passes the 7 s delay with frames to spare.

I need the expected index for `next`. The menu test says that from "load 2" `next` gives "Game_level_2`", and the start test says "load 4" is Game_level_3, so `next` from level 1 lands on build index 3. `main_menu` gives 0, as the menu test already asserts.

I considered simply adding time-scale asserts to `Level_menus_restart_leave_and_go_on`. That test never ends a level before pressing the buttons, though. Ending the level first is the only way to see a frozen scale carried over, so these need their own tests.

Nothing here loosens a check. Every assertion that moves into a helper keeps its condition and, where it had one, its message. No names that other code relies on change; the file only adds static helpers and new facts.

@@ -21,6 +21,20 @@
         Assert.Equal(on, Get("Player").GetComponent<FPSInputControllerMobile>().enabled);
         Assert.Equal(on, Get("gun").GetComponent<GunHanddle>().enabled);
         Assert.Equal(on, Get("gun").activeSelf);
+    }
+    static void AssertActive(bool on, params string[] names)
+    {
+        foreach (var name in names) Assert.True(on == Get(name).activeSelf, name);
+    }
+    /// <summary>
+    /// A level that has failed or been completed shows its menu, stops time and takes the
+    /// controls away.
+    /// </summary>
+    static void AssertEnded(string menu)
+    {
+        Assert.True(Get(menu).activeSelf, menu);
+        Assert.Equal(0, Time.timeScale);
+        AssertControls(false);
     }
 
     /// <summary>
@@ -67,14 +81,18 @@
         Run("load 2");
         Assert.Equal("2:00", Timer);
         Assert.True(Get("startscreencanvas").activeSelf);
-        foreach (var name in new[] { "Player", "pausebutton", "healthbar", "slider", "enemy1", "enemy2", "enemy3", "enemy4", "enemy5" })
-            Assert.False(Get(name).activeSelf, name);
+        AssertActive(false, "Player", "pausebutton", "healthbar", "slider", "enemy1", "enemy2", "enemy3", "enemy4", "enemy5");
+        // Nothing runs behind the start screen: the timer holds and no enemy is there to fire.
+        Run("wait 5");
+        Assert.Equal("2:00", Timer);
+        Assert.Equal(120, game_menus_control.time);
+        Assert.Equal(100, Health);
+        Assert.True(Get("startscreencanvas").activeSelf);
+        AssertActive(false, "Player", "enemy1");
         Run("click playbutton");
         Assert.False(Get("startscreencanvas").activeSelf);
-        foreach (var name in new[] { "Player", "pausebutton", "healthbar", "slider", "enemy1" })
-            Assert.True(Get(name).activeSelf, name);
-        foreach (var name in new[] { "enemy2", "enemy3", "enemy4", "enemy5" })
-            Assert.False(Get(name).activeSelf, name);
+        AssertActive(true, "Player", "pausebutton", "healthbar", "slider", "enemy1");
+        AssertActive(false, "enemy2", "enemy3", "enemy4", "enemy5");
         // time is static, so it is read straight from the class. It is below 120 because a frame
         // ran after the click.
         Assert.True(game_menus_control.time < 120);
@@ -94,10 +112,8 @@
         Run("wait 109.5");
         Assert.False(Get("level_failed_menu").activeSelf);
         Run("wait 1");
-        Assert.True(Get("level_failed_menu").activeSelf);
+        AssertEnded("level_failed_menu");
         Assert.True(Health > 0);
-        Assert.Equal(0, Time.timeScale);
-        AssertControls(false);
         Assert.Equal(1, PlayerPrefs.GetInt("GameOverAd"));
     }
 
@@ -112,7 +128,8 @@
         Run("wait 0.5");
         // 0.5 s is 15 frames of further hits.
         Assert.True(Health <= 0);
-        Assert.True(Get("level_failed_menu").activeSelf);
+        // Losing all health ends the level just as running out of time does.
+        AssertEnded("level_failed_menu");
         Play();
         var health = Health;
         Run("wait 1");
@@ -181,6 +198,27 @@
     }
 
     [Fact]
+    public void Paused_game_holds_the_timer_until_resume()
+    {
+        Play();
+        Run("wait 1");
+        foreach (var pause in new[] { "click pause_screen_button", "key escape" })
+        {
+            // Read after pausing, since the resume click and the key each run a frame.
+            Run(pause);
+            var time = game_menus_control.time;
+            var timer = Timer;
+            Run("wait 5");
+            Assert.Equal(time, game_menus_control.time);
+            Assert.Equal(timer, Timer);
+            Run("click resume", "wait 1");
+            // Once resumed, time falls again.
+            Assert.True(game_menus_control.time < time, pause);
+        }
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void Level_menus_restart_leave_and_go_on()
     {
         Play();
@@ -195,6 +233,41 @@
         // 5 is the last build index, so "next" must stay there.
         Run("load 5", "click next");
         Assert.Equal(5, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Failed_level_restarts_from_its_start_screen_with_time_running()
+    {
+        // Enemy 1 in the open drains the health within 0.5 s.
+        Run("load 2", "click playbutton", "wait 0.5");
+        AssertEnded("level_failed_menu");
+        Run("click restart");
+        Assert.Equal(2, Application.loadedLevel);
+        // The failed level stopped time; the restart must set it going again.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(100, Health);
+        Assert.Equal(120, game_menus_control.time);
+        Assert.True(Get("startscreencanvas").activeSelf);
+        Assert.False(Get("level_failed_menu").activeSelf);
+        // The click frame and 1 s more take the timer below 119.
+        Run("click playbutton", "shoot barrel1", "wait 1");
+        Assert.True(game_menus_control.time < 119);
+        AssertControls(true);
+    }
+
+    [Fact]
+    public void Completed_level_leaves_for_the_next_or_the_main_menu_with_time_running()
+    {
+        // "next" from Game_level_1 is Game_level_2, build index 3.
+        foreach (var (button, level) in new[] { ("next", 3), ("main_menu", 0) })
+        {
+            Play();
+            Run("shoot barrel2", "wait 0.1", "shoot barrel3", "wait 0.1", "shoot barrel5", "wait 7.2");
+            AssertEnded("level_complete_menu");
+            Run("click " + button);
+            Assert.Equal(level, Application.loadedLevel);
+            Assert.Equal(1, Time.timeScale);
+        }
     }
 
     [Fact]
@@ -231,9 +304,7 @@
         Run("shoot barrel5", "wait 6.8");
         Assert.False(Get("mission_complete_object").activeSelf);
         Run("wait 0.4");
-        Assert.True(Get("level_complete_menu").activeSelf);
-        Assert.Equal(0, Time.timeScale);
-        AssertControls(false);
+        AssertEnded("level_complete_menu");
         Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleteAd"));
         Assert.Equal(0, PlayerPrefs.GetInt("L1Lock"));
     }
